The quest scene ignores the device's hardware back key. On Android, pressing it while playing does nothing, though the screen already has two on-screen back paths: one that leaves a spot and returns to the map, and one that ends the quest. The key should do what a player expects. On a spot it should return to the map, and on the map it should end the quest early. It must not interrupt a field switch or a pending request.

Today `Update` does only one job. Once the status is `PLAYING`, it counts the shared remaining time down and calls `FinishGame` when it drops below zero. The input handling all comes from other objects. The game field's back button calls `ColiderFadeIn`, which fades to black and then switches back to the map through `ChangeField`. The public `OnClickBackButton` ends the quest early through the same path as a timeout. No code reads `KeyCode.Escape`, which is what Unity reports for the Android back key. So the key does nothing at all, on every screen of the quest.

I'll poll `Input.GetKeyDown(KeyCode.Escape)` in `Update`, right after the existing `PLAYING` check. That check already gives the rule I want. Before the start response arrives (READY), and after `FinishGame` (FINISH, where the result and encountered-user screens live), the key stays ignored. A small private method picks the action from `fieldTypeNotifObj`. On `GAME` it calls `ColiderFadeIn`, exactly like the field's own back button. On `MAP` it calls `OnClickBackButton`, so it keeps the early-finish path in one place. I considered adding a separate component for the key. Keeping it here is simpler, because only this class knows the field type, the fade, and the finish path.

The overlay is the edge case that matters. `blackColider` is active while a fade runs and while any request is in flight. If the key fired then, it could start a second fade, or call `ChangeField` twice, or post a second finish request. So the method returns early when `blackColider.activeSelf` is true. A second case comes from the order inside `Update`. If the key ends the quest, the status becomes FINISH, but the same frame would still run the countdown and could reach `FinishGame` again if time were also running out. After handling the key, I re-check the status and return unless it is still `PLAYING`. I don't return unconditionally, because then every back press would cost the countdown one frame of `Time.deltaTime`.

Story balloon dialogs are probably drawn over the scene without touching the overlay. While one is open, the key would still act on the field underneath. That matches how the on-screen back button behaves today, so I'm leaving it alone. Nothing else has to change. The public names stay as they are, and the scene registration that roots `GameRoot` keeps working.

Here is what changes for two example presses while playing. On the game field, a press today does nothing; with the change, the overlay fades in over 0.5 s, `ChangeField` moves to `MAP`, and the overlay fades out again. On the map field, a press today does nothing; with the change, the status becomes FINISH and the finish request posts the collected hashes. A test should cover both of those presses. It should also check that a press during a fade, while `blackColider` is active, leaves the field type unchanged, and that a press in READY or FINISH does nothing.

@@ -53,6 +53,15 @@
 			return;
 		}
 
+		// 端末の戻るキー(Androidのバックキー)の処理
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			HandleBackKey();
+			// The key may have finished the quest; the countdown must not run on after that.
+			if (Singleton<GameDataManager>.I.gameStatusNotifObj.Value != GameDef.GAME_STATUS.PLAYING) {
+				return;
+			}
+		}
+
 		float remainTime = Singleton<GameDataManager>.I.remainTimeNotifObj.Value;
 
 		// チュートリアルを終えていなければ時間経過しない
@@ -451,4 +460,27 @@
 		// Ends the quest early through the same path as a timeout.
 		FinishGame();
 	}
+
+	/// <summary>
+	/// 端末の戻るキーを押したときの処理.
+	/// </summary>
+	private void HandleBackKey() {
+		// While the overlay is up a fade or a request is in progress, so the key is ignored.
+		if (blackColider.activeSelf) {
+			return;
+		}
+
+		switch (Singleton<GameDataManager>.I.fieldTypeNotifObj.Value) {
+			case GameDef.FIELD_TYPE.GAME:
+				// Same as the game field's back button: fade back to the map.
+				ColiderFadeIn();
+				break;
+			case GameDef.FIELD_TYPE.MAP:
+				// On the map the key ends the quest like the back button.
+				OnClickBackButton();
+				break;
+			default:
+				break;
+		}
+	}
 }
